In the calving step screens, the SXD alert pill is filled differently from the other alert pills. The ET, SGL and contract pills look up the shared pill text view inside their own pill container. The SXD pill searches the whole SXD alert layout instead. If that layout holds anything else carrying the shared pill text id before the pill, or if the SXD pill is not inside it, the SXD label goes to the wrong view or the screen fails. Every pill should be filled from its own container, consistently, so this copy-paste slip cannot come back.

MakeAlerts handles four alert groups with pills in the same way. For each one it toggles the outer layout and the text layout on a single flag, sets the pill text and sets the message text. The pill step needs care because every pill's inner TextView shares the id alert_pill_text. The comment above the ET pill says this, and explains that the lookup is scoped to the pill's own container for that reason. ET, SGL and contract all follow that rule: they call FindViewById on alert_et_pill, alert_sgl_pill or alert_contract_pill, then FindViewById<TextView> for alert_pill_text inside it.

SXD does not. Its pill variable is assigned FindViewById(Resource.Id.alert_sxd), which is the same outer layout whose Visibility was set a few lines earlier, and alert_pill_text is then looked up inside that. So which TextView receives ViewModel.SXDPill depends on how the SXD alert layout happens to be built. A nested lookup returns the first match in the subtree. If the pill is the first thing in alert_sxd that carries alert_pill_text, the result is right by luck. If anything earlier in that subtree carries the shared id, it gets overwritten with the SXD pill label. If the SXD pill does not sit under alert_sxd at all, the lookup returns null, and the Text assignment throws a NullReferenceException from MakeAlerts. That would take the whole alert refresh down in EnterCalfSexActivity and EnterCalfFateActivity, which call it.

This is almost certainly a copy-paste slip. The variable is named sXDAlertTextPill, like its siblings, and the id it should be using is probably alert_sxd_pill, following the alert_et_pill, alert_sgl_pill and alert_contract_pill pattern. That id still needs to be confirmed in the layout the calving steps share. If it is missing, the right move is to add it in the layout, not to keep the wide lookup.

The smallest possible fix is a one-word change to the SXD line. That would leave four near-identical pairs of lines in which one slip has already happened. Instead I want the "scope to the pill container" rule to live in one place. I'll add a small private helper, SetAlertPillText, that takes the pill container id and the text. It finds the container, finds alert_pill_text inside it and sets the text. All four pills then go through it. The id passed in is always the pill container, so the only way to repeat the mistake is to pass a visibly wrong id. The helper's doc comment holds the explanation that used to sit above the ET pill. That comment block goes, because with the lookup moved it would no longer describe the code beneath it, and a short pointer to the helper replaces it.

I also considered a wider helper that takes the whole group: outer layout, text layout, pill, message, flag and strings. It would shrink MakeAlerts further. But the contract alert takes its message from ContractCalvingMessage, and the sync-needed alert has no pill at all, so the helper would need optional parts. That reshapes the method far beyond what the bug needs. Keeping the helper to the pill lookup alone fixes the actual fault and leaves the visibility and message code exactly as it reads now.

The helper is private, because only MakeAlerts needs it and subclasses should keep calling MakeAlerts as they do today. It does not add a null check. The constructor comment already says every looked-up id must exist in the inflated layout, and a missing pill container should still fail loudly rather than silently skip a label. The behaviour for ET, SGL and contract does not change: the same container ids, the same inner id and the same ViewModel properties (ETPill, SGLPill, ContractPill) end up in the same views.

As an example, take an animal where IsSXD is true and SXDPill holds the SXD label. Today that label goes to whichever alert_pill_text is found first under alert_sxd. If that is the pill, the screen looks right. If it is not, the label lands on some other view, or the call throws when no such view exists under alert_sxd. Afterwards the label always goes to the TextView inside alert_sxd_pill. For an animal where IsSXD is false, the pill text is still set (the method sets pill text whatever the flag), only now on the correct hidden view.

The visibility lines for SXD stay as they are: alert_sxd and alert_sxd_text_layout still follow IsSXD. The message still goes to alert_sxd_text from SXDMatingMessage. Only the pill lookup moves. UpdateExpectedCalfInfo is not touched.

Edge cases are few. The helper returns nothing and has no branches. Calling MakeAlerts again still just rewrites each pill from the current view model, which keeps the header's promise that calling the methods again refreshes the screen. If alert_sxd_pill does not resolve as a resource id, the project will not compile. That is the safe outcome, because it forces the layout to be checked rather than shipping a guess.

A test for this belongs at the UI level, on a calving step that calls MakeAlerts. Set ETPill, SGLPill, SXDPill and ContractPill to four distinct strings, then assert that the TextView under each pill container shows its own string. In particular, the one under alert_sxd_pill must show the SXD string, and no other alert_pill_text in the SXD alert may have been overwritten. Running it with IsSXD both true and false pins down that the pill is filled regardless of visibility.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Sets the text of the pill held in the container with the given id. Every pill's inner
+        /// TextView shares the id alert_pill_text, so the lookup is always scoped to the pill's own
+        /// container, never to the wider alert layout, to reach the right one.
+        /// </summary>
+        private void SetAlertPillText(int pillContainerId, string text)
+        {
+            var pillText = FindViewById(pillContainerId).FindViewById<TextView>(Resource.Id.alert_pill_text);
+            pillText.Text = text;
+        }
+
+        /// <summary>
         /// Each alert group repeats one pattern. A single flag shows or hides the outer layout and
         /// its text layout together, and the pill and message text are set whatever the flag, so a
         /// hidden alert still holds current text. Gone is used rather than Invisible so hidden
@@ -57,10 +68,8 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            // Every pill's inner TextView shares the id alert_pill_text, so the lookup is scoped
-            // to this pill's container to reach the right one.
-            var eTAlertTextPill = FindViewById(Resource.Id.alert_et_pill).FindViewById<TextView>(Resource.Id.alert_pill_text);
-            eTAlertTextPill.Text = ViewModel.ETPill;
+            // Pill text is always set through the pill's own container; see SetAlertPillText.
+            SetAlertPillText(Resource.Id.alert_et_pill, ViewModel.ETPill);
 
             var eTAlertTextAlert = FindViewById<TextView>(Resource.Id.alert_et_text);
             eTAlertTextAlert.Text = ViewModel.ETMatingMessage;
@@ -75,8 +84,7 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            var sGLAlertTextPill = FindViewById(Resource.Id.alert_sgl_pill).FindViewById<TextView>(Resource.Id.alert_pill_text);
-            sGLAlertTextPill.Text = ViewModel.SGLPill;
+            SetAlertPillText(Resource.Id.alert_sgl_pill, ViewModel.SGLPill);
 
             var sGLAlertTextAlert = FindViewById<TextView>(Resource.Id.alert_sgl_text);
             sGLAlertTextAlert.Text = ViewModel.SGLMatingMessage;
@@ -91,8 +99,7 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            var sXDAlertTextPill = FindViewById(Resource.Id.alert_sxd);
-            sXDAlertTextPill.FindViewById<TextView>(Resource.Id.alert_pill_text).Text = ViewModel.SXDPill;
+            SetAlertPillText(Resource.Id.alert_sxd_pill, ViewModel.SXDPill);
 
             var sXDAlertTextAlert = FindViewById<TextView>(Resource.Id.alert_sxd_text);
             sXDAlertTextAlert.Text = ViewModel.SXDMatingMessage;
@@ -109,8 +116,7 @@
                 ? ViewStates.Visible
                 : ViewStates.Gone;
 
-            var contractAlertTextPill = FindViewById(Resource.Id.alert_contract_pill).FindViewById<TextView>(Resource.Id.alert_pill_text);
-            contractAlertTextPill.Text = ViewModel.ContractPill;
+            SetAlertPillText(Resource.Id.alert_contract_pill, ViewModel.ContractPill);
 
             var contractAlertTextAlert = FindViewById<TextView>(Resource.Id.alert_contract_text);
             contractAlertTextAlert.Text = ViewModel.ContractCalvingMessage;
